Reading a whole XML document back is awkward. The only pattern offered is to call Deserialize until it returns null. But a null also comes back when an object simply isn't of the requested type, so such a loop can stop early and silently drop the rest of the file.

A document that holds no objects at all doesn't even get that far. It is written as a self-closing root, and a later Deserialize call tries to read an object element that isn't there instead of reporting that nothing is left.

Callers need a reliable way to ask whether objects remain. They also need to read every remaining object of a given type in one call.

Today Deserialize decides whether anything is left with a single test: the reader's NodeType must not be EndElement. That works for a populated document. There, each call to ReadElement consumes one object element including its end tag, and the reader eventually stands on the root's closing tag. The comment above that test then tells callers to loop until they get null.

That contract mixes two meanings of null. The method returns null at the end of the objects. It also returns null when the object just read is not a T, because of the closing `as T`. A caller looping until null therefore stops at the first object of another type and never sees what follows it.

There is also a case the EndElement test does not catch. Flush always writes the root end tag, even when nothing was serialized. An XmlWriter closes an element with no content in the short form, so the file is a single self-closing root carrying the version and application attributes.

On reading, InitialiseReadFromStream reads those attributes and then calls Read to step inside the root. There is no inside, so Read runs off the end. The reader reports EOF with NodeType None, not EndElement. Deserialize then goes on to call ReadElement with an empty element name, which probably fails in LookupType or produces nonsense.

I want one test that means "no object elements remain" and covers both the closing tag and the end of input. I will put it in a private property that dereferences the reader just as the present condition does. That way Deserialize keeps throwing, as it does now, when it is called on a storage that was never opened for reading or was already flushed; I am not adding a guard for that. On top of it I add a public HasMoreObjects. It is also false when no reader exists, so callers can ask the question safely on any instance.

For reading everything, I add DeserializeAll<T>. It loops on the same end test rather than on null results. It calls Deserialize once per element and keeps only non-null results. So objects of other types are skipped instead of ending the read. It returns a List<T> filled eagerly, because the reader is a forward-only cursor and a lazy enumerator could interleave badly with other calls on the same storage.

I considered leaving the loop to callers and only documenting HasMoreObjects. But the whole-document read is what the Deserialize summary already promises, so one method for it is worth having. Each Deserialize call still pushes and pops the context and runs NotifyPostRestore per root, so the order of post-restore notification stays as it would be in a manual loop.

Two examples show the difference. For a document holding a Foo root, then a Bar root, then another Foo, a loop of Deserialize<Foo> gets the first Foo and then null for Bar, and stops. DeserializeAll<Foo> reads all three elements and returns the two Foo objects. For the self-closing root written when nothing was serialized, Deserialize currently reaches ReadElement at EOF. With the change, HasMoreObjects is false, Deserialize returns null, and DeserializeAll returns an empty list.

Comments need to follow. The note in InitialiseReadFromStream about landing on the first object element should mention the empty-root case. The Deserialize comment should describe the new end condition and point to the reliable way to loop.

Tests should pin down three things. An empty created-and-flushed storage reads back with HasMoreObjects false and DeserializeAll giving no items. Mixed-type roots come back filtered but complete. HasMoreObjects turns false after the last element and stays false after Flush.

@@ -52,6 +52,24 @@
             set;
         }
 
+        /// <summary>
+        /// True once the reader stands on the root's closing tag or has run off the end of the
+        /// input, which is where a self-closing root (nothing serialized) leaves it.
+        /// </summary>
+        private bool IsAtEndOfObjects
+        {
+            get { return xmlreader.NodeType == XmlNodeType.EndElement || xmlreader.EOF; }
+        }
+
+        /// <summary>
+        /// True while an Open session still has object elements left to read; false for a
+        /// storage created for writing or after Flush has ended the read session.
+        /// </summary>
+        public bool HasMoreObjects
+        {
+            get { return xmlreader != null && !IsAtEndOfObjects; }
+        }
+
         protected internal XMLPersistentStorage(bool isRestoring) : this(isRestoring, null)
         {
         }
@@ -166,7 +184,8 @@
                     }
                 }
                 // Moves past the root start tag onto the first object element, which is where
-                // Deserialize expects to start.
+                // Deserialize expects to start. For a self-closing root this reaches the end of
+                // the input, which HasMoreObjects reports as no objects left.
                 xmlreader.Read();
             }
             catch (XmlException xmlex)
@@ -230,9 +249,10 @@
         /// <param name="_oContext">Context for the objects e.g. the configuration being restored - needed when for example restoring symbols with references to a document</param>
         public T Deserialize<T>(object _oContext) where T : class
         {
-            // Once the reader reaches the root's closing tag no objects are left, so this returns
-            // null and callers can loop until they get null.
-            if (xmlreader.NodeType != XmlNodeType.EndElement)
+            // Once the reader reaches the root's closing tag, or the end of the input, no objects
+            // are left and this returns null. A null can also mean the object was not a T, so
+            // loop on HasMoreObjects, or use DeserializeAll, rather than until null.
+            if (!IsAtEndOfObjects)
             {
                 System.Type t = typeof(T);
 
@@ -275,6 +295,23 @@
         }
 
         /// <summary>
+        /// Read every remaining object element in document order, keeping those that are a T
+        /// </summary>
+        /// <param name="_oContext">Context for the objects, passed to each Deserialize call</param>
+        public List<T> DeserializeAll<T>(object _oContext) where T : class
+        {
+            List<T> alResult = new List<T>();
+            // Each Deserialize call consumes exactly one object element, so this ends at the
+            // root's closing tag; objects of other types are skipped instead of stopping the read.
+            while (!IsAtEndOfObjects)
+            {
+                T o = Deserialize<T>(_oContext);
+                if (o != null) alResult.Add(o);
+            }
+            return alResult;
+        }
+
+        /// <summary>
         /// Resolve a string element (based on an XmlElement nodename) to an object ID
         /// </summary>
         private PersistentObject LookupObjectID(string str, bool isProxy)
